The dispatch-in order header only carries raw fields, so any list, detail page or printed slip has to work out for itself where the goods come from, where they go, what is still owed, what can still be refunded and whether a slip was printed before. The amount names make this error-prone: paidAmount is the amount due and payedAmount is the amount refunded.

The order should answer these questions itself, with readable text when a name or code is missing and balances that never go below zero. Existing fields and the JSON sent or received must stay the same.

The order header is a plain data class. Each property I can build on here is an automatic one with a Chinese summary above it, and nothing near them combines two fields. That is fine for moving data, but this record describes a movement of goods with money attached, and the questions people ask about it nearly always need two or more fields at once.

The money fields are the strongest argument for doing something. The comment above paidAmount says 需付金额, the amount that has to be paid. The comment above actualAmount says 实付金额, the amount really paid. The comment above payedAmount says 已退款金额, the amount already refunded. Someone who types the name from completion and skips the comment will read paidAmount and payedAmount as near synonyms for money received, and neither of them is.

Take an order with paidAmount 500, actualAmount 200 and payedAmount 50. Under the present lines a screen gets those three numbers and nothing else. If its author trusts the names, it may show 500 as paid, or subtract payedAmount from paidAmount and show 450 as owed. With the new members the same order gives an unpaidAmount of 300 and a refundableAmount of 150, and nobody has to decode the names again.

Renaming the confusing fields would be the direct cure, but I rule it out. These names are probably the JSON keys exchanged with the service, and other code probably uses them as well. So the names stay, the comment on paidAmount gets an explicit warning that it is the amount due and not the amount paid, and the correct arithmetic lives right beside the fields it uses.

Both balances are clamped at zero with Math.Max, which is why the file needs the System namespace. If paidAmount is 100 and actualAmount is 120, the plain difference is -20, and a negative "still to pay" reads like a debt to the store. I prefer 0 there. An overpayment remains visible to anyone who compares the raw fields, so no information is lost. The refundable side is treated the same way when payedAmount exceeds actualAmount.

I keep refunds out of the unpaid figure on purpose. With 100 due, 100 paid and 30 refunded, unpaidAmount is 0 and refundableAmount is 70. A refund on a delivery usually settles short or damaged goods, and it should not make the order look as if 30 were owed again. The gift amount that follows payedAmount is left out too: whether it is already deducted from the amount due is a business rule I can't settle from the fields, so the summary on unpaidAmount says that it isn't taken into account.

The second group is about places. An order has a receiving store and warehouse and a delivering store and warehouse, each with a code and a name as separate strings. Anything that prints them has to decide what to do when one is missing. Simple concatenation of a null name with code S01 in brackets gives "(S01)", which looks broken on paper.

I therefore define one rule and use it on both sides. Name and code together give the name followed by the code in brackets. Only one of them gives that one alone. Neither gives an empty string, never null. A store named East with code S01 becomes "East(S01)"; the same store without a name becomes "S01". Values made only of blanks count as missing, and surrounding spaces are trimmed, while the raw properties keep whatever they were given.

The full place then joins store and warehouse with a slash. East with S01 and a warehouse called Main with code W1 gives "East(S01) / Main(W1)". If the delivery comes from a warehouse and no store is filled in, the text is just the warehouse, with no dangling separator. This is the reason for a second helper: the separator should depend on the finished parts and not on the raw fields. The store text also stays available separately on each side, since a narrow list column probably has no room for the warehouse.

The last question is whether the slip has been printed already. printNum is a count, so the answer is simply whether it is above zero. That is a small member, but it keeps the meaning of the counter next to the counter. A value of 0 means the next print is the first, and 1 or more means it is a reprint. It does not change the count; whoever prints remains responsible for that.

Serialisation is the main risk of adding public getters here. The class already relies on Newtonsoft.Json, which by default writes every public readable property. Without care, an order sent back to the service would suddenly contain display texts and balances. Every new public member therefore carries JsonIgnore, so it is neither written nor filled from incoming data. I still have to check whether some other mechanism walks the properties of this class by reflection, for example a generic table export, because such code would not honour that attribute.

I considered a separate helper or a view model for each screen instead. That would keep this class purely passive, but the trouble comes from how its own fields are named and grouped, and a helper elsewhere is easy to overlook. Read-only properties also suit data binding and print templates, which generally want a property and not a method call. They hold no state: each read computes from the current fields, so a value cannot go stale after actualAmount or printNum is set. A screen that is already bound will not refresh by itself, which is no different from the plain automatic properties beside them.

I write the getters with ordinary bodies and keep the camelCase names used for public properties here. The private helpers are static, because they depend only on their arguments. I also avoid building status conclusions such as "settled" from payStatus. It is a bare integer, and nothing beside it says which number means what, so any mapping would be a guess. The amounts carry their meaning in their comments, and that is enough ground for the two balances.

Tests should pin down the cases above: 500 due, 200 paid and 50 refunded give 300 and 150; an overpayment gives 0; name only, code only, both and neither give the four expected texts; a missing store or warehouse leaves no separator; printNum at 0 and 1 flips the flag. The most valuable one serialises an order with everything filled and asserts that none of the new names appears in the JSON, because that is the mistake a later addition to this class could most easily make.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using MiveDor.Cashier.Infrastructure.Serialization.Converter;
 
@@ -61,6 +62,14 @@
         /// </summary> 
         public string storeName { get; set; }
         /// <summary>
+        /// 收货门店显示文本(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string storeDisplay
+        {
+            get { return FormatNameAndNo(storeName, storeNo); }
+        }
+        /// <summary>
         /// 库房ID
         /// </summary> 
         public string warehouseId { get; set; }
@@ -73,6 +82,14 @@
         /// </summary> 
         public string warehouseName { get; set; }
         /// <summary>
+        /// 收货方显示文本:门店 / 库房(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string receiveDisplay
+        {
+            get { return JoinPlace(storeDisplay, FormatNameAndNo(warehouseName, warehouseNo)); }
+        }
+        /// <summary>
         /// 发货门店ID
         /// </summary> 
         public string deliveryStoreId { get; set; }
@@ -85,6 +102,14 @@
         /// </summary> 
         public string deliveryStoreName { get; set; }
         /// <summary>
+        /// 发货门店显示文本(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string deliveryStoreDisplay
+        {
+            get { return FormatNameAndNo(deliveryStoreName, deliveryStoreNo); }
+        }
+        /// <summary>
         /// 发货库房ID
         /// </summary> 
         public string deliveryWarehouseId { get; set; }
@@ -96,6 +121,14 @@
         /// 发货库房名称
         /// </summary> 
         public string deliveryWarehouseName { get; set; }
+        /// <summary>
+        /// 发货方显示文本:门店 / 库房(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public string deliveryDisplay
+        {
+            get { return JoinPlace(deliveryStoreDisplay, FormatNameAndNo(deliveryWarehouseName, deliveryWarehouseNo)); }
+        }
         /// <summary>
         /// 总金额
         /// </summary> 
@@ -114,7 +147,7 @@
         /// </summary> 
         public int payStatus { get; set; }
         /// <summary>
-        /// 需付金额
+        /// 需付金额(注意:是应付金额,不是已付金额)
         /// </summary> 
         public decimal paidAmount { get; set; }
         /// <summary>
@@ -122,10 +155,26 @@
         /// </summary> 
         public decimal actualAmount { get; set; }
         /// <summary>
+        /// 待付金额:需付 - 实付,最小为0,不考虑退款和赠送金额(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal unpaidAmount
+        {
+            get { return Math.Max(0m, paidAmount - actualAmount); }
+        }
+        /// <summary>
         /// 已退款金额
         /// </summary> 
         public decimal payedAmount { get; set; }
         /// <summary>
+        /// 可退金额:实付 - 已退款,最小为0(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal refundableAmount
+        {
+            get { return Math.Max(0m, actualAmount - payedAmount); }
+        }
+        /// <summary>
         /// 赠送金额
         /// </summary> 
         public decimal giftAmount { get; set; }
@@ -137,5 +186,43 @@
         /// 打印次数
         /// </summary> 
         public int printNum { get; set; } 
+        /// <summary>
+        /// 是否已打印过,再次打印即为补打(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPrinted
+        {
+            get { return printNum > 0; }
+        }
+
+        /// <summary>
+        /// 拼接名称和编码:都有时为 名称(编码),只有一个时取该值,都没有时为空串
+        /// </summary>
+        private static string FormatNameAndNo(string name, string no)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasNo = !string.IsNullOrWhiteSpace(no);
+            if (hasName && hasNo)
+            {
+                return name.Trim() + "(" + no.Trim() + ")";
+            }
+            if (hasName)
+            {
+                return name.Trim();
+            }
+            return hasNo ? no.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 拼接门店和库房,缺少其中一个时不带分隔符
+        /// </summary>
+        private static string JoinPlace(string store, string warehouse)
+        {
+            if (store.Length > 0 && warehouse.Length > 0)
+            {
+                return store + " / " + warehouse;
+            }
+            return store.Length > 0 ? store : warehouse;
+        }
     }
 }
